At startup the app creates the SQLite schema only when the database file does not exist yet. When an existing database file is left in place, later changes to the entity model never reach it. During development this means deleting the file by hand after every model change. There is also no way to tell the app to leave the database alone when the schema is managed elsewhere. Startup behaviour for the database should be selectable from configuration. The current behaviour stays the default. Dropping and rebuilding the database must only be possible in Development, so production data can never be wiped by a stray setting.

Right now, after the app is built, the startup code opens a scope and resolves `WarehouseDbContext`. It then calls `Database.EnsureCreated()` without any condition. The comment above that call already names the weakness. An existing file is left as it is, so once a database exists, a new column or table in the model never reaches it. Nothing in the host configuration can change this. The only way to pick up a changed model is to delete the file from outside the app. The opposite case has no answer either: a deployment where the schema is created and maintained by hand, and startup should not touch it.

I want one setting, `Database:Initialization`, read from `builder.Configuration` next to the line that sets `AppSettings.Configuration`. It has three values. "EnsureCreated" keeps today's behaviour and is used whenever the key is missing or blank. "Recreate" calls `EnsureDeleted()` followed by `EnsureCreated()`, so every start builds the schema from the current model. "None" skips initialization entirely. The value is compared after `Trim().ToLowerInvariant()`, so "recreate" and " None " are accepted too. Setting names are not case-sensitive elsewhere in configuration, and people type them in environment variables.

Recreate deletes every row, so it must not be reachable in production by accident. I check `app.Environment.IsDevelopment()` and throw an `InvalidOperationException` when Recreate is asked for anywhere else. The exception message names the setting and the reason. Failing startup is better than quietly falling back to EnsureCreated. A silent fallback would leave someone believing the schema had been rebuilt when it had not. For the same reason, an unknown value such as "Migrate" throws and lists the three accepted values, instead of being treated as the default.

Someone might ask why I don't switch to `Database.Migrate()`, since migrations are the usual EF Core answer to model drift. The code gives no sign that a migrations assembly exists. Also, `EnsureCreated` and `Migrate` do not mix: a database made by EnsureCreated has no migrations history, and Migrate would then try to create tables that are already there. Adding migrations is a larger, separate decision. A selectable mode fits how the file works now and does not close that door.

The setting is read from `builder.Configuration`, the same object that goes into `AppSettings.Configuration`. So it comes from appsettings files, environment variables (`Database__Initialization`) or the command line like every other value. I keep the scope block where it is and still create the scope for "None". Resolving the context does not open a connection, and this keeps a single shape for all three branches. I keep the existing comment about absent databases on the EnsureCreated branch, where it still holds. I also add a comment on the setting that explains the three modes.

The file uses explicit usings rather than relying on implicit ones. So `IsDevelopment` needs `Microsoft.Extensions.Hosting`, and `InvalidOperationException` needs `System`. I add both directives in alphabetical order with the others. The registrations, the `UseHeaderSignIn` ordering and the static holders stay exactly as they are.

Here are some examples. With no `Database:Initialization` key, the value becomes "EnsureCreated". The switch reaches `database.EnsureCreated()`, which is the same single call as today. An existing file is untouched and a missing one gets created. With `Database__Initialization=Recreate` and `ASPNETCORE_ENVIRONMENT=Development`, the existing database file is deleted and recreated from the model before `app.Run()`. With the same setting under `Production`, startup throws before any request is served and the file is untouched. With "None", neither call runs, so a missing database stays missing until something else creates it.

A test should pin down four things. A host with no setting still creates the schema. Recreate outside Development fails and leaves the data in place. Recreate in Development leaves a database whose tables match the current model. An unrecognised value fails with the listed choices. Whitespace-only values should behave like a missing key.

@@ -18,7 +18,9 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Newtonsoft.Json.Serialization;
+using System;
 using ValvoTo;
 using ValvoTo.SignIn;
 
@@ -26,6 +28,15 @@
 // Set before any service is built, so code without access to the container reads this same
 // configuration.
 AppSettings.Configuration = builder.Configuration;
+// How the database is prepared at startup: "EnsureCreated" (the default) builds the schema only when
+// the database is absent, "Recreate" drops and rebuilds it on every start so model changes take
+// effect, and "None" leaves the database alone. Recreate deletes all data, so it is only honoured in
+// the Development environment.
+var databaseInitialization = builder.Configuration["Database:Initialization"];
+if (string.IsNullOrWhiteSpace(databaseInitialization))
+{
+    databaseInitialization = "EnsureCreated";
+}
 
 builder.Services.AddDbContext<WarehouseDbContext>(options => options.UseSqlite(builder.Configuration.GetConnectionString("Default")));
 // Resolves to the same scoped context instance, so repositories and the unit of work in one
@@ -63,9 +74,29 @@
 // A scope is needed because the context is registered as scoped.
 using (var scope = app.Services.CreateScope())
 {
-    // Builds the schema from the model only when the database does not exist. An existing file is
-    // left as it is, so later model changes do not reach it.
-    scope.ServiceProvider.GetRequiredService<WarehouseDbContext>().Database.EnsureCreated();
+    var database = scope.ServiceProvider.GetRequiredService<WarehouseDbContext>().Database;
+    switch (databaseInitialization.Trim().ToLowerInvariant())
+    {
+        case "none":
+            // The schema is managed outside the application.
+            break;
+        case "recreate":
+            if (!app.Environment.IsDevelopment())
+            {
+                throw new InvalidOperationException("Database:Initialization=Recreate deletes all data and is only allowed in the Development environment.");
+            }
+            // Drops the existing database so the schema is rebuilt from the current model.
+            database.EnsureDeleted();
+            database.EnsureCreated();
+            break;
+        case "ensurecreated":
+            // Builds the schema from the model only when the database does not exist. An existing file is
+            // left as it is, so later model changes do not reach it.
+            database.EnsureCreated();
+            break;
+        default:
+            throw new InvalidOperationException($"Unknown Database:Initialization value '{databaseInitialization}'. Use EnsureCreated, Recreate or None.");
+    }
 }
 
 // Comes before MapControllers so that context.User is already set when the controller actions run.
